CommPtrWrapper should stand in for the communication object it holds, but it only does so for some calls. SequenceBegin, SequenceStart and SequenceEnd always answer false, even when the parent supports sequences, so a DTM can never group its transactions. Abort, GetSupportedProtocols and TransactionRequest let a parent's exception escape to the caller, unlike connect and disconnect.

Sequence calls should reach the parent and return its answer. When the parent throws in any of these six members, the failure should go to the debug log and the caller should get the answer it already gets after Release.

The class implements IFdtCommunication by holding another IFdtCommunication in commParent and passing calls on. A caller that receives the wrapper has no way to know it is not the real communication object, so the wrapper is only useful if its answers are the parent's answers. Six members break that expectation, in two different ways, and I treat both as one defect: the wrapper does not relay faithfully.

The first way is the sequence calls. SequenceStart, SequenceEnd and SequenceBegin consist of a bare return false. They do not look at commParent at all, and the comment in SequenceStart says as much: false comes back even while a parent is held. That is a wrong answer and not a cautious one, because false from these members tells the caller that the communication side refused, when in fact it was never asked.

The consequence depends on the caller. A careful DTM sees false from SequenceBegin and falls back to single transactions, losing whatever timing or grouping the sequence was meant to give. A less careful one ignores the result and carries on with TransactionRequest, which does go through. The parent then receives loose transactions with no begin or end around them, and neither side has any hint that the bracket was lost in between.

The second way is failure handling. Abort, GetSupportedProtocols and TransactionRequest call the parent with nothing around the call, so whatever it throws lands in the caller. The comment in Abort points out that connect and disconnect are different in this respect. A caller therefore has to know, member by member, whether a failing parent shows up as a result or as an exception, and the interface gives no clue about that.

Take a parent that supports sequences and answers true. Today SequenceBegin with any frame returns false and the parent sees nothing. With the new body, commParent is not null, the frame goes to commParent.SequenceBegin, ret becomes true and the caller gets true. If the parent answers false, the caller gets false as before, but now it is a real refusal.

For the other half, take TransactionRequest with invokeId "7" on a parent that throws a COMException because its channel has gone. Today the null check passes and the COMException travels out of the wrapper. With the new body ret starts as false, the assignment never completes, the catch writes the message under the category TransactionRequest, and the caller gets false. When the parent returns normally, its value is handed back untouched, so a working connection behaves exactly as it does now.

I considered forwarding the sequence calls bare and leaving the exceptions alone. That would make the second problem worse. A parent without sequence support may well throw a not-implemented error instead of returning false, and a DTM that today gets a harmless false from SequenceBegin would suddenly get an exception. So forwarding sequences needs the catch, and once those three have it, leaving TransactionRequest to throw in the middle of a sequence would make little sense.

The opposite choice, letting every member throw, would also be uniform. I reject it because it would change connect and disconnect, which by the comment in Abort already guard their calls, and because the caller is probably on the far side of a COM boundary, where a boolean result is the agreed way to report refusal. The negative answers also exist already: each of the non-sequence members has one for the released state, so a failing parent can use the same one without inventing a new value.

I keep the try/catch written out in each member and do not fold it into a shared helper taking a delegate. The members differ in result type and arguments, one returns nothing, and the bodies are short. A helper would save a few lines at the price of making a very plain class harder to step through.

Abort is the one case where something is lost. It returns void, so a caller that used to see an exception now sees nothing, and only the debug log tells that the abort did not reach the device. Debug.WriteLine is compiled out when DEBUG is not defined, so in a release build even that trace is gone. I accept this because an abort is a last resort and there is usually nothing sensible left for the caller to do, but I put a comment there so that the silence is clearly intended.

GetSupportedProtocols already returns an empty string once the parent has been released, and its comment explains that this means no protocols are available. A parent that cannot answer fits the same meaning, so I widen the comment to cover both cases. The local starts out empty and is only overwritten by a successful call.

I deliberately keep no sequence state in the wrapper. If SequenceEnd arrives without a SequenceBegin, that is for the parent to judge, and its answer goes back. If Release runs between begin and end, SequenceEnd returns false through the null check and the parent keeps an open sequence. Closing it on the parent's behalf would need a frame the wrapper does not have, so that remains the business of whoever calls Release.

On the calling side, NetCommWrapper builds a CommPtrWrapper from its communication object, and the constructor signature stays as it is. It still has to be checked whether any caller catches exceptions from TransactionRequest or Abort to detect a dead channel; such code would have to look at the false result instead. Callers that already test the boolean should need no work. The class documentation gets a short remark stating the rule, so that a later member follows it too.

A test should use a fake parent that records its calls. For each sequence member it should pin down that the frame arrives once and unchanged, and that both true and false come back as given. With a fake that throws, all four boolean members should return false, GetSupportedProtocols should return an empty string and Abort should return normally. After Release, the same answers should come back with nothing recorded by the fake.

@@ -12,6 +12,11 @@
 	/// More functionality can be added if the RunTimeStub implements
 	/// <see cref="IFdtCommunication"/> and isn't supposed to deliver the communication pointer to the DTM
 	/// </summary>
+	/// <remarks>
+	/// While a parent is held, every call is passed on to it and its answer is returned. If the
+	/// parent throws, the exception is logged and the caller gets the same answer as after
+	/// <see cref="Release"/>: false, an empty string or nothing.
+	/// </remarks>
 	public class CommPtrWrapper : IFdtCommunication
 	{
 		/// <summary>
@@ -43,22 +48,48 @@
 		/// Implementation of <see cref="IFdtCommunication.SequenceStart"/>.
 		/// </summary>
 		/// <param name="fieldbusFrame"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// Answer of the parent; false if the parent failed or has been released
+		/// </returns>
 		public bool SequenceStart(string fieldbusFrame)
 		{
-			// Sequences are not forwarded to the parent; false is always returned, even while a
-			// parent is held.
-			return false;
+			if (commParent == null)
+				return false;
+			bool ret = false;
+			try
+			{
+				ret = commParent.SequenceStart(fieldbusFrame);
+			}
+			catch (Exception ex)
+			{
+				// A parent without sequence support may throw instead of returning false; the
+				// caller sees false in both cases.
+				Debug.WriteLine("DtmBo->Comm " + ex.Message, "SequenceStart");
+			}
+			return ret;
 		}
 
 		/// <summary>
 		/// Implementation of <see cref="IFdtCommunication.SequenceEnd"/>.
 		/// </summary>
 		/// <param name="fieldbusFrame"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// Answer of the parent; false if the parent failed or has been released
+		/// </returns>
 		public bool SequenceEnd(string fieldbusFrame)
 		{
-			return false;
+			if (commParent == null)
+				return false;
+			bool ret = false;
+			try
+			{
+				ret = commParent.SequenceEnd(fieldbusFrame);
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine("DtmBo->Comm " + ex.Message, "SequenceEnd");
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -96,10 +127,23 @@
 		/// Implementation of <see cref="IFdtCommunication.SequenceBegin"/>.
 		/// </summary>
 		/// <param name="fieldbusFrame"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// Answer of the parent; false if the parent failed or has been released
+		/// </returns>
 		public bool SequenceBegin(string fieldbusFrame)
 		{
-			return false;
+			if (commParent == null)
+				return false;
+			bool ret = false;
+			try
+			{
+				ret = commParent.SequenceBegin(fieldbusFrame);
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine("DtmBo->Comm " + ex.Message, "SequenceBegin");
+			}
+			return ret;
 		}
 
 
@@ -133,20 +177,39 @@
 		{
 			if (commParent == null)
 				return;
-			// Unlike connect and disconnect, this call has no try/catch, so an exception from the
-			// parent reaches the caller.
-			commParent.Abort(fieldbusFrame);
+			try
+			{
+				commParent.Abort(fieldbusFrame);
+			}
+			catch (Exception ex)
+			{
+				// Abort has no result, so a failure of the parent can only be noted in the log.
+				Debug.WriteLine("DtmBo->Comm " + ex.Message, "Abort");
+			}
 		}
 
 		/// <summary>
 		/// Implementation of <see cref="IFdtCommunication.GetSupportedProtocols"/>.
 		/// </summary>
+		/// <returns>
+		/// Answer of the parent; an empty string if the parent failed or has been released
+		/// </returns>
 		public string GetSupportedProtocols()
 		{
-			// An empty string means no protocols are available once the parent has been released.
+			// An empty string means no protocols are available, either because the parent has been
+			// released or because it failed to answer.
 			if (commParent == null)
 				return "";
-			return commParent.GetSupportedProtocols();
+			string protocols = "";
+			try
+			{
+				protocols = commParent.GetSupportedProtocols();
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine("DtmBo->Comm " + ex.Message, "GetSupportedProtocols");
+			}
+			return protocols;
 		}
 
 		/// <summary>
@@ -154,13 +217,23 @@
 		/// </summary>
 		/// <param name="invokeId"></param>
 		/// <param name="fieldbusFrame"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// Answer of the parent; false if the parent failed or has been released
+		/// </returns>
 		public bool TransactionRequest(string invokeId, string fieldbusFrame)
 		{
 			if (commParent == null)
 				return false;
-			// No exception handling here either, so a parent failure propagates to the caller.
-			return commParent.TransactionRequest(invokeId, fieldbusFrame);
+			bool ret = false;
+			try
+			{
+				ret = commParent.TransactionRequest(invokeId, fieldbusFrame);
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine("DtmBo->Comm " + ex.Message, "TransactionRequest");
+			}
+			return ret;
 		}
 		#endregion
 	}
